When a locked novel character becomes available, its thumbnail jumps from the locked look to the plain picture in a single redraw. The cover and the lock icon with its text simply vanish, so the player can easily miss that something has opened up. We want an optional reveal, with a length that can be set per thumbnail, in which these fade away smoothly. It should play only when the character on display was drawn as locked just before. Thumbnails that do not ask for it must keep switching instantly, and a new redraw must never leave anything half faded.

Assigning NovelPerson stores the object and calls ApplyData, and ApplyData picks a look from the data alone. If IsUnlock is false it sets the Lock state and returns. Otherwise it falls through to the last line, which sets the new icon and then Show. The Show case turns ui_icon_group and ui_cover off and leaves the shadow and the thumbnail on. I take it that the locked look has both of them on, since Show is the state that has to switch them off.

The cause of the jump is that nothing remembers what was drawn before. ViewState is write-only, and by the time ApplyData runs, the setter has already replaced novelPersonData. So a thumbnail whose person has just been unlocked runs the same code as one filled for the first time with an open person. To treat the first case differently, I need a small memory of the last locked drawing.

I keep that memory as lockedPerson, the person most recently drawn as locked, rather than as the last state. A state alone is not enough: if a thumbnail is reused for another character, a locked person followed by a different, open one would look like an unlock. Comparing the object answers the real question, which is whether this same person was locked here a moment ago. ApplyData reads the field into wasLocked, clears it at once, and only the Lock branch fills it again.

The length is a public float, unlockRevealTime, with a default of 0. Being public, it can be set on a prefab or from code, in the same open way as onClick. Zero or less means no reveal, so ApplyData goes straight to Show with isRevealing false, and the two SetActive calls receive false exactly as they do today. Both UIMiniNovel and UIMiniNovelTeam assign NovelPerson and onClick, and neither has to change.

For the fade I let the Show case pass isRevealing to the icon group and the cover instead of a fixed false. During a reveal the state is already Show, with the shadow and the picture on, and the two locked parts merely stay on longer. When the fade is over, EndUnlockReveal clears the flag and sets Show again, and that hides them. The alternative, a fifth member of StateView, would repeat most of Show and widen a public enum for something that is only a passage between two states.

The timing sits in Update, not in a coroutine. A coroutine stops for good when its game object is deactivated, and it cannot be started on an inactive one, so I would need extra handling to avoid widgets stuck at partial alpha. With Update, a deactivated thumbnail just pauses and goes on when it is active again. It also means that a person unlocked while the list is hidden gets the reveal once the list comes back, which is when the player can see it. The cost is one boolean test per frame for each idle thumbnail.

Take unlockRevealTime at 0.5 and a cover with alpha 1. Today, the redraw after the unlock turns the cover off immediately. With the reveal, it stays on: at 0.2 seconds elapsed the factor is 1 minus 0.2 / 0.5, so the cover stands at 0.6. A mark sprite whose own alpha is 0.8 stands at 0.48 at the same moment. Once the elapsed time reaches 0.5, the alphas return to 1 and 0.8 and both objects are switched off.

Now take the same two redraws with the time left at 0. The first draws Lock and records the person; the second finds wasLocked true, but the test for a time above zero fails. BeginUnlockReveal is not called, the flag stays false, and Show hides the cover and the icon group in that same call. That is what happens under the present lines too, so the default changes nothing that a player sees.

Restoring alpha matters as much as lowering it. The widgets are shared by every later state, so a cover left at 0.1 would make the next locked person look almost open. I therefore store the alpha of the cover, the mark and the text at the start and scale from those stored values, instead of assuming 1. Ending the reveal writes the full values back before the objects are hidden, so a prefab that uses a translucent sprite keeps its look.

Apart from the InitUI call, ApplyData ends any running reveal before it does anything else. This covers a thumbnail that is given null, another person, or a person who is locked, all in the middle of a fade. The result is that a redraw with the same open person also cuts the fade short and settles on Show. I accept that: a redraw then always gives one definite picture, and the worst outcome is a shorter effect. Letting the fade survive some redraws would need more rules for little gain.

The mark and the text need no special care about content. Show does not write to them, as the comment on ViewState says, so the lock mark and its text stay as they were while they fade. That comment does claim that Show hides the icon group, which stops being wholly true, so I reword it. The comment on NovelPerson promises an immediate redraw, and I add the one case where the locked parts linger.

There are limits I want to be clear about. If the data layer builds a new ExportNovelPerson on refresh instead of updating the existing one, the comparison fails and the thumbnail switches at once; that has to be checked before a screen relies on the effect. Only the mark and the text are faded inside the icon group, so any other widget there would stay solid until the end. Time.deltaTime also follows the time scale, so a paused game pauses the fade.

Clicks should behave the same during the fade. The click handlers in both screens check novel_type and IsUnlock on the person and not the look of the thumbnail, so an unlocked character can be opened while the cover is still fading. The new icon is also set in the same redraw as before. I see no reason to delay it, because the fade is decoration and the data is already final.

A test should draw a locked person, unlock the same object, redraw with a positive time, and check that the cover is still active with falling alpha, then inactive with its original alpha once the time has passed. A second should swap in a different open person and expect an instant switch. A third should assign null in mid-fade and expect full alpha. The last should repeat the first with the default of 0 and find the cover off right after the redraw.

@@ -26,10 +26,25 @@
 
 	public System.Action<UINovelThumbnail> onClick;
 
+	/// <summary>
+	/// Seconds the cover, the mark and its text take to fade away when the person on display goes
+	/// from Lock to Show. With 0 or less the thumbnail switches at once.
+	/// </summary>
+	public float unlockRevealTime = 0f;
+
+	ExportNovelPerson lockedPerson = null;	// 마지막 갱신에서 봉인 상태로 그린 인물
+	bool  isRevealing   = false;			// 봉인 해제 연출 진행 여부
+	float revealElapsed = 0f;				// 연출 경과 시간(초)
+	// Alpha values the widgets had before the reveal. They are put back when it ends.
+	float coverAlpha = 1f;
+	float markAlpha  = 1f;
+	float descAlpha  = 1f;
+
 	ExportNovelPerson novelPersonData = null;
 	/// <summary>
 	/// The setter redraws at once, even when the same object is assigned again. Assigning null
-	/// shows the empty None state.
+	/// shows the empty None state. If unlockRevealTime is set and the same person was drawn as
+	/// locked just before, the locked parts fade out over that time.
 	/// </summary>
 	public ExportNovelPerson NovelPerson {
 		get { return novelPersonData;}
@@ -51,8 +66,8 @@
 		Show,        	// 확인가능.
 	}
 	/// <summary>
-	/// Write-only. None and Show hide the icon group, so they leave its mark sprite and text as
-	/// they were.
+	/// Write-only. None and Show leave the icon group's mark sprite and text as they were. None
+	/// hides the group, and so does Show, except while an unlock reveal is fading it out.
 	/// </summary>
 	StateView ViewState {
 		set {
@@ -85,8 +100,10 @@
 					break;
 
 				case StateView.Show:
-					ui_icon_group.SetActive(false);
-					ui_cover  .gameObject.SetActive(false);
+					// Both stay on during an unlock reveal. EndUnlockReveal sets Show again to
+					// hide them.
+					ui_icon_group.SetActive(isRevealing);
+					ui_cover  .gameObject.SetActive(isRevealing);
 					ui_shadow .gameObject.SetActive(true);
 					ui_thumbnail.gameObject.SetActive(true);
 					break;
@@ -98,6 +115,50 @@
 	void Awake()
 	{		
 		InitUI();
+	}
+
+	// 봉인 해제 연출 진행.
+	void Update()
+	{
+		if (!isRevealing) return;
+
+		// Update does not run on an inactive object, so a reveal waits until the thumbnail is
+		// active again.
+		revealElapsed += Time.deltaTime;
+		if (revealElapsed >= unlockRevealTime) {
+			EndUnlockReveal();
+			return;
+		}
+		SetRevealAlpha(1f - revealElapsed / unlockRevealTime);
+	}
+
+	// Call this before setting Show, so that Show keeps the cover and the icon group on.
+	void BeginUnlockReveal()
+	{
+		isRevealing   = true;
+		revealElapsed = 0f;
+		coverAlpha = ui_cover.alpha;
+		markAlpha  = ui_mark .alpha;
+		descAlpha  = ui_desc .alpha;
+	}
+
+	// Restores the alpha values and settles on the plain Show state. Does nothing when no reveal
+	// is running.
+	void EndUnlockReveal()
+	{
+		if (!isRevealing) return;
+
+		isRevealing = false;
+		SetRevealAlpha(1f);
+		ViewState = StateView.Show;
+	}
+
+	// rate 1 is the look before the reveal, 0 is fully transparent.
+	void SetRevealAlpha(float rate)
+	{
+		ui_cover.alpha = coverAlpha * rate;
+		ui_mark .alpha = markAlpha  * rate;
+		ui_desc .alpha = descAlpha  * rate;
 	}
 
 	void InitUI()
@@ -126,6 +187,14 @@
 	{
 		// Called here as well, so ApplyData still works if it runs before Awake.
 		InitUI();
+
+		// A redraw settles a running reveal first, so no state starts with faded widgets.
+		EndUnlockReveal();
+
+		// Comparing the person, not just the state, keeps a thumbnail that is reused for someone
+		// else from playing the reveal.
+		bool wasLocked = novelPersonData != null && novelPersonData == lockedPerson;
+		lockedPerson = null;
 		
 		if (novelPersonData == null)
 		{
@@ -147,9 +216,13 @@
 		
 		if (!novelPersonData.IsUnlock) {
 			IsNewIcon = false; ViewState = StateView.Lock;
-			return;
-		}
-		
+			lockedPerson = novelPersonData;
+			return;
+		}
+		
+		if (wasLocked && unlockRevealTime > 0f) {
+			BeginUnlockReveal();
+		}
 		IsNewIcon = novelPersonData.IsNewNovel; ViewState = StateView.Show;
 		
 	}
